When the player picks up a coin, it plays its sound, adds to the total and is marked for deletion in that same frame. The coin is even moved to the front at that moment, yet it never gets time to be seen there, so a pickup has almost no visual feedback.

A collected coin should rise a little and shrink away over a fraction of a second, then disappear. The value must still count at once and only once. The departing coin must not bounce, blink or get in anyone's way, and must still go away if the camera leaves it behind.

The pickup branch in Update does everything at once. When the player is within 40 units on both axes and timeCanTake has dropped below zero, it plays the sound, adds coins to pieceOwned, switches gravity off, zeroes the velocity, pushes mAnim to a depth of -1200 and sets Deleted to true. The depth shift and the stopped body only make sense if the coin remains on screen for a while. Since Deleted is raised in the same pass, the coin is probably gone before any of that can be seen.

What is missing is a phase between being collected and being deleted. I add an isTaken flag with its own clock, timeTaken. The pickup branch starts that phase instead of raising Deleted, and a small method, updateTaken, plays it out and raises Deleted at the end.

I could stretch an existing timer instead, for instance by setting timeLife to a short value on pickup. That fails for two reasons the class itself makes clear: static coins do not expire at all, and a non-static coin blinks during its last 1.5 seconds, so a collected coin would flicker as if it were timing out. A separate state says what is meant and works the same for both kinds of coin. Coins placed by the level loaders are marked static, so that case matters a great deal.

The check for isTaken goes at the very top of Update, before the camera test. An uncollected coin outside the camera zone is hidden and has its timers paused, which is fine while it waits to be found. A collected one must not pause: if the player runs on and the camera follows, the coin would otherwise sit there hidden with its animation half done and never be deleted. Placed first, the animation always finishes.

The same early return also prevents counting twice. Today that relies on setting timeCanTake to exactly 0, because the timer only decreases while above zero and a pickup needs it below zero. With the new flag, Update no longer reaches the pickup test after the first success, so the trick and the comment explaining it can go. The branch also returns straight after a pickup, so the timers below it do not run in that frame. A pickup on what would be the coin's last frame therefore still gets its full animation.

For the motion I move the coin's own transform in local coordinates, the same space the 40-unit distance is measured in, and leave the depth shift on mAnim as it is. The rise eases out: with ratio going from 0 to 1 over 0.4 seconds, the height is 50 times 1 minus the square of 1 minus ratio. The graphic keeps its full size for the first half and then shrinks linearly to nothing. I scale mAnim rather than the coin itself so that the vector setCoin gives the root is left alone.

Take a static coin worth 1 with the player 30 units to the side and level with it, and timeCanTake just below zero. At present pieceOwned goes up by 1 and Deleted is true in that frame. With the new lines pieceOwned still goes up by 1 in that frame, but Deleted is left alone. At 0.2 seconds the coin is 37.5 units up at full size; at 0.3 seconds it is 46.875 units up at half size; once the clock reaches 0.4 seconds it is 50 units up, its scale is zero and Deleted is set.

Now suppose the player leaves so fast that the coin falls outside the camera zone after 0.1 seconds. If the animation ran after the camera test, timeTaken would stop there and Deleted would never come. Under the new order it still reaches 0.4 seconds and the coin goes away. A long frame is harmless as well, since the ratio is clamped to 1 and the coin simply finishes on that step.

A coin that lingers brings one new risk: its body is still in the physics world. Something could knock into it, or the collision handler could give it an upward bounce while it is supposed to be floating. I turn detectCollisions off on the rigidbody at pickup, which covers both and keeps the coin from obstructing the player. Guarding only the collision handler would stop the bounce but leave a solid obstacle in the way for 0.4 seconds.

setCoin is what puts a coin into its starting condition, so it has to undo the new state. If it is called on a coin that was taken, it clears isTaken, restores the remembered position and scale of mAnim and turns collisions back on. Whether coins are ever reused that way still has to be checked, but without this a reused coin would come back invisible and untouchable. For an untaken coin that block does nothing.

The visible consequence for other code is that Deleted now comes about 0.4 seconds after the pickup rather than with it; anything that reads it as the moment of collection should be checked, though pieceOwned is the better signal and does not move. Tests should pin down that the total rises once, in the pickup frame, even if the player stays on top of the coin; that Deleted is false right after and true once 0.4 seconds have passed, for static and non-static coins alike; and that this holds with the coin outside the camera zone.

@@ -1,9 +1,9 @@
 /*
  * Implements a coin that falls under physics, bounces with decreasing height and can be collected
- * once the player is within 40 units. The value is added to pieceOwned on pickup. A non-static
- * coin expires after 5 seconds, blinking during its last 1.5. setCoin sets its value, timers and
- * velocity. While the coin is outside the camera zone, Update hides it and returns early, pausing
- * its timers.
+ * once the player is within 40 units. The value is added to pieceOwned on pickup, after which the
+ * coin rises and shrinks for 0.4 s before it is deleted. A non-static coin left alone expires after
+ * 5 seconds, blinking during its last 1.5. setCoin sets its value, timers and velocity. While an
+ * untaken coin is outside the camera zone, Update hides it and returns early, pausing its timers.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
     private float timeLife;
     private float timeBlink;
     private int coins;
+    // Pickup animation: length in seconds, height in local units, and the fraction of the length
+    // after which the coin starts to shrink.
+    private const float TAKE_DURATION = 0.4f;
+    private const float TAKE_RISE = 50f;
+    private const float TAKE_SHRINK_FROM = 0.5f;
+    private bool isTaken;
+    private float timeTaken;
+    private Vector3 takenPos;
+    private Vector3 animPos;
+    private Vector3 animScale;
 
     public void setCoin(Vector3 pPos, Vector2 pVel, int pValue) {
         spine = mAnim.GetComponent<SkeletonAnimation>();
@@ -33,6 +43,13 @@
         rebond = 2f;
         timeCanTake = 0.3f;
         timeLife = 5f;
+        if (isTaken) {
+            // Undo what the pickup animation did to the coin.
+            isTaken = false;
+            mAnim.transform.localPosition = animPos;
+            mAnim.transform.localScale = animScale;
+            rigidbody.detectCollisions = true;
+        }
     }
 
     public void Start() {
@@ -40,6 +57,11 @@
     }
 
     public void Update() {
+        // Comes before the camera test, so that a taken coin is deleted even when off screen.
+        if (isTaken) {
+            updateTaken();
+            return;
+        }
         Vector3 mPos = transform.position;
         Vector3 camPos = GameManager.mainCamera.transform.position;
         if (Mathf.Abs(mPos.x - camPos.x) > GameManager.tailleZoneX || Mathf.Abs(mPos.y - camPos.y) > GameManager.tailleZoneY) {
@@ -51,16 +73,22 @@
         Vector3 playerPos = GameManager.Instance.Player1.transform.localPosition;
         int colX = Common.Absi(mPos.x - playerPos.x);
         int colY = Common.Absi(mPos.y - playerPos.y);
-        // Setting timeCanTake to 0 after a pickup blocks a second one. The timer is only
-        // decremented while above zero, and a pickup needs it below zero.
+        // A pickup needs timeCanTake below zero. It happens only once, because Update does not
+        // get this far when isTaken is set.
         if (colX < 40 && colY < 40 && timeCanTake < 0.0) {
             Sounds.snd_ig_coin.Play();
-            timeCanTake = 0.0f;
             GameManager.Instance.pieceOwned += coins;
             rigidbody.useGravity = false;
             rigidbody.velocity = Vector3.zero;
-            mAnim.transform.localPosition = new Vector3(mAnim.transform.localPosition.x, mAnim.transform.localPosition.y, -1200f);
-            Deleted = true;
+            // The coin only lingers for show: nothing may bump into it or make it bounce.
+            rigidbody.detectCollisions = false;
+            isTaken = true;
+            timeTaken = 0f;
+            takenPos = mPos;
+            animPos = mAnim.transform.localPosition;
+            animScale = mAnim.transform.localScale;
+            mAnim.transform.localPosition = new Vector3(animPos.x, animPos.y, -1200f);
+            return;
         }
         float t = Time.deltaTime;
         if (timeCanTake > 0.0)
@@ -83,6 +111,18 @@
         }
     }
 
+    private void updateTaken() {
+        timeTaken += Time.deltaTime;
+        float ratio = Mathf.Clamp01(timeTaken / TAKE_DURATION);
+        // The rise starts fast and slows down towards the top.
+        float rise = 1f - (1f - ratio) * (1f - ratio);
+        transform.localPosition = takenPos + new Vector3(0f, TAKE_RISE * rise, 0f);
+        if (ratio > TAKE_SHRINK_FROM)
+            mAnim.transform.localScale = animScale * ((1f - ratio) / (1f - TAKE_SHRINK_FROM));
+        if (ratio >= 1f)
+            Deleted = true;
+    }
+
     public void OnCollisionEnter(Collision collision) {
         bool contactBelow = false;
         for (int i = 0; i < collision.contacts.Length; i++) {
